Running this task always does the same two things: it sets the end flag on the grandparent program to true and queues an Esc key. A screen that wants to withdraw an end mark made earlier, or to mark the end while staying open, cannot use it and has to reach into the grandparent itself. Let the caller choose both the value written to the flag and whether Esc is queued, when the task is created and again between runs of a task it keeps. Callers that choose nothing must get exactly what they get today.

The whole effect of this task sits in TaskInitialize. It writes the literal true to parent.parent.vKoniec.Tak_Nie_P and then calls Keyboard.KeyPut(EventDefs.KeyEsc). Nothing about either statement depends on the caller: the only thing a caller can hand over is the parent, through the constructor or Provide. So the task knows where to write, but takes no word on what to write or on whether the key should follow.

That ties together two decisions that are separate. The flag says that the end has been chosen; the Esc is presumably what makes the current screen close. A screen may want the first without the second, for example to note that work is finished while the operator still looks at the rows. It may also want to take the mark back, which the literal true rules out. Today the only way to do either is to write to the grandparent's vKoniec directly, which repeats the knowledge that this small class exists to hold.

I want two independent choices, then: the value for the flag, and whether the key is queued. I considered a single switch in which clearing the flag would also suppress the Esc. It is shorter, but it leaves out marking the end without closing, and it also rules out leaving the screen with the mark withdrawn. Two booleans give four combinations, each has a clear meaning, and none needs special handling.

For where the choices live, the file already suggests a pattern: state is handed over through a constructor and a matching Provide, and Run takes no arguments. I follow that with a constructor and a Provide overload that take the parent plus the two booleans. Optional parameters on the existing methods would compile for source callers too, but they would change the signatures that already built code binds to. Separate overloads leave the one-argument forms as they are.

Creation time alone is not quite enough. The browsing program keeps this task in a field and later calls Terminate, CloseForm and ProcessKeys on the same object, so a kept instance is normal use here. Replacing that object just to change a boolean would be awkward. I therefore also expose the two choices as the properties Koniec and SendEsc. TaskInitialize reads each of them once, near the start of a run, so a value assigned between two runs applies to the next one, and I say so in a comment above Run. An overload of Run with arguments would be the alternative, but Run is virtual, and a second entry point would leave a subclass with two methods to override.

Defaults matter most for compatibility. Both backing fields start as true through their initialisers, so the parameterless and one-argument constructors produce a task that behaves as now without being touched. Take a task from Provide(this) followed by Run: under the present lines Tak_Nie_P becomes true and one Esc is queued. Under the new lines koniec is true and sendEsc is true, so the same assignment and the same KeyPut happen in the same order.

Now take a grandparent whose Tak_Nie_P is already true and a screen that wants to withdraw that. With the present lines a run writes true again and queues Esc, so the mark stays and the screen is told to leave. With Provide(this, false, false) the run writes false and the KeyPut is skipped. With Provide(this, true, false) the flag ends up true and no key is queued, which is the case of marking the end but staying on screen.

The order of the two statements should not move. The flag is written before the key is queued, so whatever reacts to the Esc already finds the new value. I keep that order and state it in a comment, because once the KeyPut sits under a condition someone could be tempted to rearrange the two. The case without a parent also stays as it is: the dereference still comes first and still throws NullReferenceException, whatever the choices are. The comment there speaks of the one-argument constructor as the only one that sets parent, which becomes false, so I reword it. The header comment also promises true and an Esc without condition and needs the same care.

One point has to be checked. RegisterFields hands the object to a FieldStack, which probably inspects its fields by reflection. I keep the two new fields private, with properties in front of them, to lower the chance that they are taken for program data, and the new constructor assigns them before it calls RegisterFields. Tak_Nie_P accepts the literal true today, so it is most likely a plain bool and takes a bool variable equally well.

A test should pin the default first: the one-argument Provide and a run give a true flag and exactly one queued Esc. Then it should cover the other three combinations, starting with the flag at the opposite value so that the write is really observed. Finally, one instance should run twice with Koniec switched from true to false and SendEsc switched off in between, and the second run should leave the flag false and add no further key.

@@ -1,6 +1,8 @@
 /*
- * Sets the Tak_Nie_P flag of vKoniec on the grandparent program to true and queues an Esc key,
- * then runs a row loop that ends at once. Run puts its ExecutionControl on FormStack for the
+ * Writes the Tak_Nie_P flag of vKoniec on the grandparent program and, if wanted, queues an Esc
+ * key, then runs a row loop that ends at once. Unless the caller chooses otherwise, the flag is
+ * set to true and Esc is queued; Koniec and SendEsc hold the two choices and do not depend on
+ * each other. Run puts its ExecutionControl on FormStack for the
  * task's whole run and removes it after Terminate.
  */
 using System;
@@ -19,10 +21,32 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Przegladanie parent;
+        private bool koniec = true;
+        private bool sendEsc = true;
+        // Value that a run writes to Tak_Nie_P; false withdraws an end mark made earlier.
+        public bool Koniec
+        {
+            get { return koniec; }
+            set { koniec = value; }
+        }
+        // Whether a run queues an Esc key after it has written the flag.
+        public bool SendEsc
+        {
+            get { return sendEsc; }
+            set { sendEsc = value; }
+        }
         public Ustaw_koniec()
         {
             RegisterFields();
         }
+        public Ustaw_koniec( Przegladanie parentControl, bool koniec, bool sendEsc)
+        {
+            parent = parentControl;
+            this.koniec = koniec;
+            this.sendEsc = sendEsc;
+            RegisterFields();
+        }
+        // Keeps the defaults: the flag is set to true and Esc is queued.
         public Ustaw_koniec( Przegladanie parentControl)
         {
             parent = parentControl;
@@ -32,17 +56,29 @@
         {
             reflect = new FieldStack( this, false);
         }
+        // koniec is the value for the flag, sendEsc tells whether Esc follows it.
+        public static Ustaw_koniec Provide( Przegladanie parentControl, bool koniec, bool sendEsc)
+        {
+            return new Ustaw_koniec( parentControl, koniec, sendEsc);
+        }
+        // Keeps the defaults: the flag is set to true and Esc is queued.
         public static Ustaw_koniec Provide( Przegladanie parentControl)
         {
             return new Ustaw_koniec(  parentControl);
         }
         private void TaskInitialize()
         {
-            // parent is set only by the one-argument constructor or Provide; after the
+            // parent is set only by the constructors that take it or by Provide; after the
             // parameterless constructor this dereference throws NullReferenceException.
-            parent.parent.vKoniec.Tak_Nie_P = true;
-            Keyboard.KeyPut(EventDefs.KeyEsc);
+            parent.parent.vKoniec.Tak_Nie_P = koniec;
+            // The flag is written first, so whatever reacts to the Esc finds the new value.
+            if (sendEsc)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+            }
         }
+        // Koniec and SendEsc are read once in each run, by TaskInitialize, so a task that its
+        // caller keeps can be given other values between two runs.
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
